The snake boss does not always die when it takes its last hit. If a scripted state is queued, or there is no floor under the head, the death request is swapped for something else and the hit is lost. A boss killed while knocked out or looking around still takes a step, which can pull it back out of death. Further hits restart the death sequence, the walk loop keeps playing under it, and a boss with no segments left fails outright. The final hit should always kill the boss, exactly once, and nothing should move or change its state afterwards.

The last hit goes through DoDamage, which asks SetState for Death when the boss has one segment or none. SetState treats that request like any other: it may exchange it for something else, it may take a movement step on the way, and it accepts further requests once the boss is dying. For walking or running that is reasonable. For dying it is not, because Death should be the one state nothing overrides or leaves.

The first loss is in the queue. When the request is not a forced one with AI off, any entry in StateQueue replaces it. Take a scripted boss with one segment and a Wait in the queue. The last hit asks for Death, StateQueue.Count is 1, and the request becomes Wait, so the boss simply stays alive. With Death exempt from that branch, the same hit keeps its request and the queued Wait is never consulted.

The second loss is the floor check. With EnableAI on, any state except Fall is redirected to Fall when a ray of length 2 below the head finds nothing. Put the head over a gap of 5 units and land the last hit: today SetState calls itself with Fall and returns, so Death is never entered. Exempting Death next to Fall means the boss dies where it is, in mid-air if need be. I prefer that to remembering the hit and applying it on landing, which would need extra state and would leave a beaten boss active for a while.

The third problem is the extra step. Leaving KO calls UpdateMovementAI right after EnemySanState has been stored, so a boss killed while knocked out, probably a common moment to hit it, moves one more time as it starts to die. That step can itself ask for another state, such as Fall or a scripted Wait, and then the stored Death is overwritten while the breakup coroutine is already running. Leaving LookAround has the same flaw a little earlier, before the new state is stored.

I considered one check inside UpdateMovementAI instead. It would cover the KO case, since EnemySanState is already Death by then, but not the LookAround case, where the field still holds LookAround during the step. Putting the condition at both call sites, against the requested EnemyState, handles them the same way and keeps the reason beside each step. Waking from KO into Walk or Run still steps as it does now.

Once the boss is dying, SetState has to refuse everything, so it returns at the top when EnemySanState is Death. That matters for more than the boss's own code: the state trigger clears the queue and then calls SetState with a forced state, so a player crossing it during the breakup could otherwise drag the boss into Walk. The queue is still cleared by that trigger; the state request just has no effect.

The return in SetState would already stop a second hit from restarting the sequence, but DoDamage does more than request a state. A repeat hit would, I expect, still fire any cutscene tied to the remaining length. So DoDamage gets its own check at the start. The first killing hit passes it, because the boss is not yet in Death at that point, and everything that belongs to that hit still happens once.

The walk sound is a smaller fault in the same transition. By the time the Death case runs, SetState has started a fade-out of the walk loop, and then StopAllCoroutines ends that fade almost as soon as it begins. A boss killed at a run therefore keeps its walking noise while it falls apart. Starting the fade again straight after StopAllCoroutines is the smallest cure. Dropping StopAllCoroutines would also work, but it exists to clear whatever else this component has running, and I would rather keep that.

The last gap is the empty body. DoDamage sends any count below two to Death, including zero, and RemoveBodyPart is public, so a boss reduced to head and tail can be hit. Today Body[0] in the Death case throws an index error before EnemySanState is assigned, so the boss never counts as dying. The new code animates the first segment only when Body.Length is above 0, and the breakup coroutine skips the segment's sound, deactivation and effect under the same condition. Both delays remain, so the head still goes at DeathDuration with or without a segment. With one segment the order of the breakup is unchanged.

One risk needs checking before this goes in: whether anything restarts a boss by calling SetState on it after death. That call would now do nothing. I doubt such a caller works today, because the breakup also deactivates the tail, the segment and the head as separate objects, and a change of state alone would not bring them back. A restart probably rebuilds or reloads the boss instead.

Tests should pin the outcome in each awkward situation. A one-segment boss hit with a Wait in the queue must end in Death, and so must one hit over a gap deeper than 2 units with AI on. One hit during KO, and another during LookAround, must be in Death with the head in the cell it held before the hit. After that, SetState with Walk, forced or not, must leave EnemySanState at Death.

Two more cases are worth having. A second DoDamage during the breakup must not reset DeathTimeInterpolation to 0, which shows the sequence is not restarted. A boss with an empty Body must enter Death without an exception and still lose its head once DeathDuration has passed. A non-lethal hit with three segments should also be covered, still asking for Run and still open to replacement by a queued state, so that the exemptions stay confined to Death.

@@ -377,10 +377,17 @@
 	
 	/// <summary>
 	/// With two or more segments, it hides the tail, zeroes HideTailTime so FixedUpdate removes a
-	/// segment after HideTailDuration, and switches to Run; otherwise it goes to Death.
+	/// segment after HideTailDuration, and switches to Run; otherwise it goes to Death. Hits on a
+	/// boss that is already dying are ignored.
 	/// </summary>
 	public void DoDamage()
 	{
+		// The killing hit has already landed; another one must not replay its effects.
+		if (EnemySanState == State.Death)
+		{
+			return;
+		}
+		
 		if (Body.Length > 1)
 		{
 			if (SFX_TailExplode && audio2)
@@ -494,14 +501,19 @@
 		
 		yield return new WaitForSeconds(RemoveDelay);
 		
-		if (SFX_BodyPartExplode && audio2)
-		{
-			if (Settings.SoundFx) audio2.PlayOneShot(SFX_BodyPartExplode);
-		}
-		
-		Body[0].SetActive(false);
-		
-		Effect.Create(HitBodyPFX, Body[0].transform.position, Quaternion.identity);
+		// A boss worn down to head and tail has no segment to blow up. Both delays still run, so
+		// the head goes at DeathDuration either way.
+		if (Body.Length > 0)
+		{
+			if (SFX_BodyPartExplode && audio2)
+			{
+				if (Settings.SoundFx) audio2.PlayOneShot(SFX_BodyPartExplode);
+			}
+			
+			Body[0].SetActive(false);
+			
+			Effect.Create(HitBodyPFX, Body[0].transform.position, Quaternion.identity);
+		}
 		
 		yield return new WaitForSeconds(RemoveDelay);
 		
@@ -662,13 +674,20 @@
 	float HideTailTime;
 	float DeathTime;
 	/// <summary>
-	/// With AI off, a forced state is queued. Otherwise any queued state replaces the requested
-	/// one. Next, a missing floor redirects to Fall. Then the old state is cleaned up, the collider
-	/// and walk sound are set, the new state is entered and stored, and leaving KO takes a movement
-	/// step at once.
+	/// Death is final: once it is entered, every later call is ignored, and a request for it is
+	/// neither replaced by a queued state nor redirected to Fall. With AI off, a forced state is
+	/// queued. Otherwise any queued state replaces the requested one. Next, a missing floor
+	/// redirects to Fall. Then the old state is cleaned up, the collider and walk sound are set,
+	/// the new state is entered and stored, and leaving KO takes a movement step at once, unless
+	/// the boss is dying.
 	/// </summary>
 	public void SetState(State EnemyState, bool ForceState = false, bool Loop = false)
 	{
+		if (EnemySanState == State.Death)
+		{
+			return;
+		}
+		
 		State PreviousState = EnemySanState;
 		
 		if (!EnableAI && ForceState)
@@ -676,7 +695,8 @@
 			LoopState = Loop;	
 			StateQueue.Enqueue(EnemyState);
 		}
-		else if (StateQueue.Count > 0)
+		// A queued state must not swallow the killing hit.
+		else if (EnemyState != State.Death && StateQueue.Count > 0)
 		{
 			if (LoopState)
 			{
@@ -690,8 +710,10 @@
 		}
 		
 		CombinedRaycastHit GroundHit;
-		// Fall is excluded, so this redirect cannot recurse a second time.
-		if (EnableAI && EnemyState != State.Fall && !VoxelManager.CombinedRaycast(new Ray(Head.transform.position, Vector3.down), out GroundHit, 2, LayerMask))
+		// Fall is excluded, so this redirect cannot recurse a second time. Death is excluded too,
+		// so a killing hit over a gap still kills.
+		if (EnableAI && EnemyState != State.Fall && EnemyState != State.Death
+			&& !VoxelManager.CombinedRaycast(new Ray(Head.transform.position, Vector3.down), out GroundHit, 2, LayerMask))
 		{		
 			SetState(State.Fall);
 			return;
@@ -703,8 +725,10 @@
 			HeadComponent.ResetOrientation();
 			
 			// Steps at once on leaving LookAround, passing false so the step cannot pick
-			// LookAround again.
-			if (EnemyState != State.Fall && EnemyState != State.LookAround)
+			// LookAround again. A dying boss stays where it is.
+			if (EnemyState != State.Fall
+				&& EnemyState != State.LookAround
+				&& EnemyState != State.Death)
 			{
 				UpdateMovementAI(false);
 			}
@@ -863,10 +887,19 @@
 				// coroutine starts. Only the head, Body[0] and the tail animate.
 				StopAllCoroutines();
 				
-				SnakeBossPart FirstBodyComponent = Body[0].GetComponent<SnakeBossPart>();
+				// The fade-out started above was stopped as well, so it is started again; otherwise
+				// the walk loop would play on under the death sequence.
+				StartCoroutine("FadeWalkSound", -1f);
 				
 				HeadComponent.StartCoroutine("DeathAnimation");
-				FirstBodyComponent.StartCoroutine ("DeathAnimation");
+				
+				// There may be no segment left between the head and the tail.
+				if (Body.Length > 0)
+				{
+					SnakeBossPart FirstBodyComponent = Body[0].GetComponent<SnakeBossPart>();
+					FirstBodyComponent.StartCoroutine ("DeathAnimation");
+				}
+				
 				this.TailComponent.StartCoroutine ("DeathAnimation");
 				
 				StartCoroutine(PlayDeathAnimation());
@@ -875,7 +908,8 @@
 		
 		EnemySanState = EnemyState;
 		
-		if (PreviousState == State.KO)
+		// Waking from KO steps at once; a boss killed while knocked out must not move again.
+		if (PreviousState == State.KO && EnemyState != State.Death)
 		{
 			UpdateMovementAI(true);
 		}
